Once a thread has registered as the GUI thread, it holds that role until another thread takes it over. If the thread ends first, its id stays recorded, and a later thread that is given the same managed id is wrongly treated as the GUI thread. Please let the GUI thread give up the role itself through UnregisterGuiThread(), which reports whether anything was released. Afterwards no GUI thread is registered, and the released id appears among the old GUI thread ids. A call from any other thread must change nothing. Existing registration behaviour stays as it is.

The GUI thread is recorded as a single static integer, _guiThreadId, where -1 means that nothing is registered. The only way I see the role leave a thread is a takeover: another thread registers with permission to change, the replaced id goes into _oldGuiThreadIds, and the new id is stored. Nothing lets the owner step down, so a GUI thread that finishes without a successor leaves its id behind.

That matters because the check behind CurrentThreadIsGuiThread is a bare comparison of CurrentThreadId with _guiThreadId. Managed thread ids are only unique among live threads, and the runtime may hand a finished thread's id to a new one. Suppose the GUI thread has id 7 and ends. Today _guiThreadId remains 7, so if a worker started later also gets id 7, the comparison is 7 == 7 and the worker passes for the GUI thread. The execution engine in the FDT12 host branches on this property, so a wrong answer there probably means work running directly on the wrong thread.

With UnregisterGuiThread called by thread 7 before it ends, _guiThreadId becomes -1 and 7 is added to the old ids. The later worker with id 7 then compares 7 == -1 and gets false, which is right. The field's initial value already stands for "nobody", so returning to it needs no extra flag and no new state for the other members to understand.

I considered having the check look at whether the registered thread is still alive, by storing the Thread object instead of its id. That would change how every member that reads _guiThreadId works, and it would say nothing about a thread that stays alive but has stopped being the GUI thread. An explicit release is smaller, and only the thread itself knows when its role is over. It also suits the many tests that call RegisterGuiThread(true) from whichever thread happens to run them: they can add a release in their teardown, but none of them has to.

The delicate case is a release by a thread that no longer holds the role. Say 7 is registered and 12 takes over with permission: the current id is 12 and the history holds 7. If 7 now runs its cleanup and calls the new method, a blind reset would wipe out 12's registration. So the method compares ids first and returns false without touching anything, and 7 is not entered in the history a second time. I prefer a return value to a failed contract here, because a late cleanup call after a takeover is a normal sequence rather than a programming error. The same path covers a call when nothing is registered, since no managed id equals -1.

A released id belongs in the history for the same reason a replaced one does: it is an earlier GUI thread. The limit of 100 entries, with the oldest dropped first, must hold for both routes, so I move the add-and-trim step into one private helper used by takeover and release alike. For a takeover the result is identical to today's. The sentinel never reaches the list through a release, because the helper receives the current thread's id, not the value after the reset.

Three comments need to follow. The warning on the parameterless overload says it works only when no other thread has already registered, but after a release an earlier registration no longer stands in the way. The remark that the property is false before any registration must also cover the time after a release, and so must the description of -1 on the field. The thread's name is left alone, since a name may be settable only once per thread. I add no locking either; the takeover code shows none, and the new method has the same limits if it races with a registration.

A test should register on one thread, release there, and expect true, a false CurrentThreadIsGuiThread and the id as the last old entry. A second release should give false and leave the history length unchanged. Another case should let a second thread take over and check that a release from the first leaves the second registered. A last one should register without permission from a new thread after a release. Because the state is static, each test has to release what it registers.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Registers the current thread as the (unique) GUI thread.
 		/// 
-		/// WARNING: Calling this works only when no other Thread already registered itself as the GUI thread!
+		/// WARNING: Calling this works only when no other Thread is currently registered as the GUI thread
+		/// (a previous GUI thread can give up its role with <see cref="UnregisterGuiThread"/>)!
 		/// If possible, do not use this method anymore and use the overload with boolean parameter instead!
 		/// </summary>
 		public static void RegisterGuiThread() {
@@ -38,10 +39,7 @@
 				if (_guiThreadId != currentThreadId) {
 					Log.Warn(typeof (GuiThreadInformation), "RegisterGuiThread: New GUI thread ID! Changed from " +  _guiThreadId + " to " + currentThreadId);
 
-					// Keeps only the 100 most recent replaced ids, dropping the oldest first.
-					_oldGuiThreadIds.Add(_guiThreadId);
-					while(_oldGuiThreadIds.Count > 100)
-						_oldGuiThreadIds.RemoveAt(0);
+					RememberOldGuiThreadId(_guiThreadId);
 				} else {
 					Log.Info(typeof (GuiThreadInformation), "RegisterGuiThread: Previous thread ID re-registered: " + currentThreadId);
 				}
@@ -58,6 +56,38 @@
 			if(thr.Name == null)
 				thr.Name = "GuiThread-"+_guiThreadId;
 		}
+
+		/// <summary>
+		/// Releases the GUI thread role held by the current thread, e.g. before that thread ends.
+		/// Afterwards no GUI thread is registered and any thread can register itself.
+		/// 
+		/// Does nothing when the current thread is not the registered GUI thread, so a thread whose
+		/// role was already taken over cannot remove the registration of its successor.
+		/// </summary>
+		/// <returns>true if the current thread was the GUI thread and gave up the role, otherwise false</returns>
+		public static bool UnregisterGuiThread() {
+			int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+
+			if (_guiThreadId != currentThreadId)
+				return false;
+
+			Log.Info(typeof (GuiThreadInformation), "UnregisterGuiThread: GUI thread ID released: " + currentThreadId);
+
+			// The thread keeps its name; only the registration is removed.
+			RememberOldGuiThreadId(currentThreadId);
+			_guiThreadId = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the id of a replaced or released GUI thread to the list of old ids.
+		/// </summary>
+		private static void RememberOldGuiThreadId(int threadId) {
+			// Keeps only the 100 most recent old ids, dropping the oldest first.
+			_oldGuiThreadIds.Add(threadId);
+			while(_oldGuiThreadIds.Count > 100)
+				_oldGuiThreadIds.RemoveAt(0);
+		}
 		#endregion
 		#region Properties
 
@@ -65,7 +95,7 @@
 		/// Determines whether the code is currently in the GuiThread.
 		/// </summary>
 		public static bool CurrentThreadIsGuiThread {
-			// Returns false before any registration, since managed thread ids are never -1.
+			// Returns false before any registration and after a release, since managed thread ids are never -1.
 			get { return CurrentThreadId == _guiThreadId; }
 		}
 
@@ -98,7 +128,7 @@
 		#region Variables
 
 		/// <summary>
-		/// -1 means no GUI thread has been registered yet.
+		/// -1 means no GUI thread is registered (none so far, or the last one was released).
 		/// </summary>
 		private static int _guiThreadId = -1;
 		private static List<int> _oldGuiThreadIds = new List<int>();
